The transaction reports and summaries accept an amount range and a start/end date range, but only work sensibly if the smaller value is entered first. A filter of 500 to 100, or 31 March to 1 March, goes to the database back to front and most likely yields an empty report that looks like a genuine "no transactions" answer. Let users give the two ends of either range in any order, in the list, both exports and both summary reports. Ranges with one end missing must keep working as now, and the caller's filter must keep the range values as entered.

Each of the five report methods turns its filter into SqlParameter objects and treats the two ends of a range as unrelated values. StartDate is checked for a value and bound, then EndDate is checked and bound, and nothing compares them. The three list and export methods do the same with FromAmount and ToAmount. The only decision made today is whether an end is present, in which case its value is bound, or absent, in which case DBNull.Value is bound.

Take a filter with FromAmount 500 and ToAmount 100. Under the present lines AmountFrom is bound as 500 and AmountTo as 100. The procedure probably tests for an amount at or above the first and at or below the second, which no row can satisfy. I have not confirmed the SQL, but the names of the parameters make that the natural reading. The user then sees an empty report, which looks exactly like a correct answer for a period with no activity. That is the worst kind of failure for a financial report, because nothing suggests checking the filter.

What the user means by 500 to 100 is not in doubt: there is only one range between those two values. So I would rather honour it than reject it. Throwing an exception would turn a quiet empty list into a failure in callers that handle none today, and the batch process that builds this repository itself for the summary report should not start failing over a pair of dates in the wrong order.

The ordering belongs where the parameters are built. Doing it in each screen would leave the exports and the batch run dependent on every caller remembering it. Doing it in the stored procedures would mean touching several of them with the same rule. Here, one small generic helper, OrderRange, can serve amounts and dates alike, since both are nullable value types that can be compared.

The tempting shortcut is to swap the values on the filter object itself at the top of each method. I don't want that. A caller that prints the chosen range in a heading, or redisplays the search form, would find its own values changed after asking for a report. OrderRange therefore returns a Tuple holding the two ends, and the methods bind from that tuple. FromAmount, ToAmount, StartDate and EndDate on the filter are only read.

The rule inside OrderRange is narrow. It swaps only when both ends have a value and the first compares greater than the second. Equal ends give a comparison of zero, so a single-day or single-amount filter passes straight through. With the earlier example, AmountFrom is now bound as 100 and AmountTo as 500. A filter of 100 to 500 produces the same pair, so both ways of typing it reach the procedure identically.

Open-ended ranges need care, because a missing end must not be mistaken for a small value. If only ToAmount is 500, the present code sends DBNull.Value for AmountFrom and 500 for AmountTo, meaning everything up to 500. The new code must send exactly that. Because OrderRange insists on both values before comparing, the pair comes back as given, and the direction of a half-open filter survives. The same holds for a filter with just a StartDate.

Once the values come out of a tuple, repeating the HasValue conditional for each end would be noisier than before, so I put that rule in a second helper, OptionalParameter. It binds the underlying value when there is one and DBNull.Value otherwise, as the conditionals do now. Passing value.Value instead of the nullable changes nothing for SqlParameter, since a nullable with a value is boxed as its underlying type anyway. The parameter names, the numbered variables and the order of the parameters array stay as they are, which matters because the EXEC text is positional.

Dates carry one subtlety. StartDate 31 March with EndDate 1 March will now be bound as 1 March to 31 March, which is plainly what was meant. If some caller pushes EndDate to the last moment of its day before calling, though, a reversed range would carry that time over to the start, and part of the first day would drop out. I compare and swap whole values and don't try to guess at times of day. Whether any caller does this still has to be checked, but even then the result is closer to the request than a range that runs backwards.

In the client summary, the month-end values sit a few parameters after the dates. I leave them alone. There are three of them, MonthEnd, MonthEndRange and MonthEndTo, and their relationship isn't evident from the binding, so reordering any two would be a guess. The comment above them says they follow the date rule, which would become misleading once the date rule includes ordering. I reword it to say that they are bound as they stand, with absent ones becoming DBNull.Value.

No public signature changes, so the kernel binding to ITransactionReportRepository and the approval code that saves through this repository carry on as before. The one thing a caller can notice is that a back-to-front range now returns the rows inside it. I also add a sentence on this to the overview comment at the top and extend the worked example in the list method, since that is where the next reader will look for the binding rules.

Tests should pin the bound values for each range: reversed, already ordered, equal, only the lower end, only the upper end, and neither. Against a database, the simplest check is that 500 to 100 and 100 to 500 return the same rows from the list and from each export, and that swapped dates do the same for the two summaries. One more assertion is worth having: after the call, the filter still holds FromAmount 500 and ToAmount 100, so nobody later moves the swap onto the caller's object.

@@ -3,6 +3,7 @@
  * Transaction entities. The three report-list methods build the same fifteen SqlParameters from a
  * TransactionFilterModel. They differ only in the row model they map to and, for the PDF export,
  * in the procedure they call. The footer reruns the list report and totals its columns in memory.
+ * Amount and start/end date ranges given back to front are put in order before they are bound.
  * Writes go through a UnitOfWork built over the Entities context, and reversal calls a procedure
  * mapped on that context itself.
  */
@@ -36,6 +37,29 @@
             // ExecuteStoredProcedure, Create and Update share one context with this class's own
             // queries and unit-of-work blocks.
             DbContext = Entities;
+        }
+
+        /// <summary>
+        /// Returns the two ends of a filter range with the smaller value first. A range with
+        /// either end missing comes back as given, so an open-ended filter keeps its direction.
+        /// </summary>
+        private static Tuple<T?, T?> OrderRange<T>(T? first, T? second) where T : struct, IComparable<T>
+        {
+            if (first.HasValue && second.HasValue && first.Value.CompareTo(second.Value) > 0)
+            {
+                return Tuple.Create(second, first);
+            }
+
+            return Tuple.Create(first, second);
+        }
+
+        /// <summary>
+        /// Binds the value when there is one and DBNull.Value when it is absent.
+        /// </summary>
+        private static SqlParameter OptionalParameter<T>(string name, T? value) where T : struct
+        {
+            return !value.HasValue ? new SqlParameter(name, DBNull.Value)
+                              : new SqlParameter(name, value.Value);
         }
 
         /// <summary>
@@ -62,14 +86,14 @@
                               : new SqlParameter("AssignmentNo", reportFilter.AssignmentNo);
             // Amounts and dates take the opposite rule: an absent value is bound as DBNull.Value.
             // For example, a filter with only ToAmount 500 sends AmountFrom NULL and AmountTo 500.
-            var parameter_10 = !reportFilter.FromAmount.HasValue ? new SqlParameter("AmountFrom", DBNull.Value)
-                              : new SqlParameter("AmountFrom", reportFilter.FromAmount);
-            var parameter_11 = !reportFilter.ToAmount.HasValue ? new SqlParameter("AmountTo", DBNull.Value)
-                              : new SqlParameter("AmountTo", reportFilter.ToAmount);
-            var parameter_12 = !reportFilter.StartDate.HasValue ? new SqlParameter("StartDate", DBNull.Value)
-                              : new SqlParameter("StartDate", reportFilter.StartDate);
-            var parameter_13 = !reportFilter.EndDate.HasValue ? new SqlParameter("EndDate", DBNull.Value)
-                              : new SqlParameter("EndDate", reportFilter.EndDate);
+            // With both ends present the smaller is bound first, so FromAmount 500 and ToAmount
+            // 100 send AmountFrom 100 and AmountTo 500; the filter itself keeps its values.
+            var amounts = OrderRange(reportFilter.FromAmount, reportFilter.ToAmount);
+            var dates = OrderRange(reportFilter.StartDate, reportFilter.EndDate);
+            var parameter_10 = OptionalParameter("AmountFrom", amounts.Item1);
+            var parameter_11 = OptionalParameter("AmountTo", amounts.Item2);
+            var parameter_12 = OptionalParameter("StartDate", dates.Item1);
+            var parameter_13 = OptionalParameter("EndDate", dates.Item2);
             // IsRecourse receives RecourseId, and GroupCode receives GroupCode, as they stand,
             // with no substitution for a missing value.
             var parameter_14 = new SqlParameter("IsRecourse", reportFilter.RecourseId); ;
@@ -102,14 +126,12 @@
             var parameter_8 = new SqlParameter("IsArchive", reportFilter.IsArchive);
             var parameter_9 = reportFilter.AssignmentNo == null ? new SqlParameter("AssignmentNo", "")
                               : new SqlParameter("AssignmentNo", reportFilter.AssignmentNo);
-            var parameter_10 = !reportFilter.FromAmount.HasValue ? new SqlParameter("AmountFrom", DBNull.Value)
-                              : new SqlParameter("AmountFrom", reportFilter.FromAmount);
-            var parameter_11 = !reportFilter.ToAmount.HasValue ? new SqlParameter("AmountTo", DBNull.Value)
-                              : new SqlParameter("AmountTo", reportFilter.ToAmount);
-            var parameter_12 = !reportFilter.StartDate.HasValue ? new SqlParameter("StartDate", DBNull.Value)
-                              : new SqlParameter("StartDate", reportFilter.StartDate);
-            var parameter_13 = !reportFilter.EndDate.HasValue ? new SqlParameter("EndDate", DBNull.Value)
-                              : new SqlParameter("EndDate", reportFilter.EndDate);
+            var amounts = OrderRange(reportFilter.FromAmount, reportFilter.ToAmount);
+            var dates = OrderRange(reportFilter.StartDate, reportFilter.EndDate);
+            var parameter_10 = OptionalParameter("AmountFrom", amounts.Item1);
+            var parameter_11 = OptionalParameter("AmountTo", amounts.Item2);
+            var parameter_12 = OptionalParameter("StartDate", dates.Item1);
+            var parameter_13 = OptionalParameter("EndDate", dates.Item2);
             var parameter_14 = new SqlParameter("IsRecourse", reportFilter.RecourseId);
             var parameter_15 = new SqlParameter("GroupCode", reportFilter.GroupCode);
             var parameters = new object[]
@@ -136,14 +158,12 @@
             var parameter_8 = new SqlParameter("IsArchive", reportFilter.IsArchive);
             var parameter_9 = reportFilter.AssignmentNo == null ? new SqlParameter("AssignmentNo", "")
                               : new SqlParameter("AssignmentNo", reportFilter.AssignmentNo);
-            var parameter_10 = !reportFilter.FromAmount.HasValue ? new SqlParameter("AmountFrom", DBNull.Value)
-                              : new SqlParameter("AmountFrom", reportFilter.FromAmount);
-            var parameter_11 = !reportFilter.ToAmount.HasValue ? new SqlParameter("AmountTo", DBNull.Value)
-                              : new SqlParameter("AmountTo", reportFilter.ToAmount);
-            var parameter_12 = !reportFilter.StartDate.HasValue ? new SqlParameter("StartDate", DBNull.Value)
-                              : new SqlParameter("StartDate", reportFilter.StartDate);
-            var parameter_13 = !reportFilter.EndDate.HasValue ? new SqlParameter("EndDate", DBNull.Value)
-                              : new SqlParameter("EndDate", reportFilter.EndDate);
+            var amounts = OrderRange(reportFilter.FromAmount, reportFilter.ToAmount);
+            var dates = OrderRange(reportFilter.StartDate, reportFilter.EndDate);
+            var parameter_10 = OptionalParameter("AmountFrom", amounts.Item1);
+            var parameter_11 = OptionalParameter("AmountTo", amounts.Item2);
+            var parameter_12 = OptionalParameter("StartDate", dates.Item1);
+            var parameter_13 = OptionalParameter("EndDate", dates.Item2);
             var parameter_14 = new SqlParameter("IsRecourse", reportFilter.RecourseId);
             var parameter_15 = new SqlParameter("GroupCode", reportFilter.GroupCode);
             var parameters = new object[]
@@ -277,10 +297,9 @@
                 var parameter_2 = new SqlParameter("ParticipantId", reportFilter.ParticipantId);
                 var parameter_3 = new SqlParameter("SubLoanSetupId", reportFilter.SubLoanSetupId);
                 var parameter_4 = new SqlParameter("IncludeParticipants", reportFilter.IncludeParticipants);
-                var parameter_5 = !reportFilter.StartDate.HasValue ? new SqlParameter("StartDate", DBNull.Value)
-                              : new SqlParameter("StartDate", reportFilter.StartDate);
-                var parameter_6 = !reportFilter.EndDate.HasValue ? new SqlParameter("EndDate", DBNull.Value)
-                              : new SqlParameter("EndDate", reportFilter.EndDate);
+                var dates = OrderRange(reportFilter.StartDate, reportFilter.EndDate);
+                var parameter_5 = OptionalParameter("StartDate", dates.Item1);
+                var parameter_6 = OptionalParameter("EndDate", dates.Item2);
                 var parameter_7 = new SqlParameter("SubLoanType", reportFilter.SubLoanType);
                 var parameter_8 = new SqlParameter("IsRecourse", reportFilter.RecourseId);
                 var parameter_9 = new SqlParameter("GroupCode", reportFilter.GroupCode);
@@ -312,15 +331,14 @@
                 var parameter_2 = new SqlParameter("ParticipantId", reportFilter.ParticipantId);
                 var parameter_3 = new SqlParameter("SubLoanSetupId", reportFilter.SubLoanSetupId);
                 var parameter_4 = new SqlParameter("IncludeParticipants", reportFilter.IncludeParticipants);
-                var parameter_5 = !reportFilter.StartDate.HasValue ? new SqlParameter("StartDate", DBNull.Value)
-                              : new SqlParameter("StartDate", reportFilter.StartDate);
-                var parameter_6 = !reportFilter.EndDate.HasValue ? new SqlParameter("EndDate", DBNull.Value)
-                              : new SqlParameter("EndDate", reportFilter.EndDate);
+                var dates = OrderRange(reportFilter.StartDate, reportFilter.EndDate);
+                var parameter_5 = OptionalParameter("StartDate", dates.Item1);
+                var parameter_6 = OptionalParameter("EndDate", dates.Item2);
                 var parameter_7 = new SqlParameter("SubLoanType", reportFilter.SubLoanType);
                 var parameter_8 = new SqlParameter("IsRecourse", reportFilter.RecourseId);
                 var parameter_9 = new SqlParameter("GroupCode", reportFilter.GroupCode);
-                // The three month-end values follow the date rule: absent ones become
-                // DBNull.Value.
+                // The three month-end values are bound as they stand, without reordering; absent
+                // ones become DBNull.Value.
                 var parameter_10 = !reportFilter.MonthEnd.HasValue ? new SqlParameter("MonthEnd", DBNull.Value)
                               : new SqlParameter("MonthEnd", reportFilter.MonthEnd);
                 var parameter_11 = !reportFilter.MonthEndRange.HasValue ? new SqlParameter("MonthEndRange", DBNull.Value)
